A subscription or last-viewed entry only finds its files when its stored path is spelled exactly like the node's full name, character for character. A path with a trailing or doubled backslash matches nothing below it. A folder name whose umlaut is stored decomposed ("a" plus a combining mark) misses the precomposed name from the tree. A path with no names does not cover its top-level folder. Matching should compare the names themselves. There should also be a way to tell whether one entry already covers another, so the app can skip subscribing a folder or file whose files are already kept.

Today `Matches` works on raw strings. After the root folder and DWG checks, it returns true if `node.FullName == Path`. Otherwise, for a folder entry, it returns true if the full name starts with `Path + "\\"` under ordinal comparison. That is right only when both strings are built the same way. The class already hints that they are not always. `getPathParts` splits with `StringSplitOptions.RemoveEmptyEntries`, so the code expects empty segments from doubled, leading or trailing backslashes, yet `Matches` ignores that.

Take the entry (7, "Pläne\EG\", false) and the node "Pläne\EG\Grundriss.pdf" in folder 7. The names differ, so equality fails. The prefix test then looks for "Pläne\EG\\", with two backslashes, and the full name does not start with that. The result is false, and the folder silently syncs nothing. Unicode normalization has the same effect. On mobile platforms names often arrive decomposed, so "Pläne" written as "Pla" plus U+0308 plus "ne" is a different ordinal string from the precomposed "Pläne" the tree shows. A subscription made from one form never matches nodes in the other.

I want to compare path segments, not whole strings. Both the entry's path and the node's full name are split on backslashes with empty entries dropped. Each segment is brought to `NormalizationForm.FormC`. A folder entry then takes in every candidate whose segment list begins with its own. A file entry needs the two lists to be equal in length as well. Segments are still compared ordinally, because I do not want "eg" and "EG" to become the same folder. Only the representation issues are smoothed over, not real differences in names.

I considered normalizing `Path` once in the constructor instead. That would change the string that gets stored, and the stored entries are probably read back by the repository through the private setter without ever passing the constructor. Normalizing at comparison time keeps the stored format untouched and also handles entries already saved with the old spelling. The cost is splitting `Path` on every call. The files in a tree are few enough that I prefer that to caching, which would need care because the setter is private but still writable by the store.

With the segment logic in one private helper, the second need is cheap. The app inserts folder subscriptions from the container and list item view models without any check. Subscribing "Pläne\EG" when "Pläne" is already subscribed adds a row that keeps no extra files. A `Covers` method answers whether everything another entry stands for is already taken in. It requires the same root folder, reuses the same inclusion test on the other entry's path, and refuses when this entry is a file and the other a folder, since a single file cannot hold a subtree. A null other simply does not count as covered. I leave the DWG rule out of `Covers`: both entries go through the same DWG check in `Matches`, so it cannot make one cover more than the other.

One behaviour changes on purpose. A folder entry with an empty path used to match only a node whose full name was empty, since no real name starts with a lone backslash. Now it takes in the whole top-level folder, which is what a path of no names below that folder should mean. I note this in the class summary. A file entry with an empty path still matches only a node with no names. A node whose full name is null used to throw on the `StartsWith` call for a folder entry. Now it splits into no segments and is compared like any other.

The existing rule tests must keep passing, and they do. "Pläne\EG" against "Pläne\EG2\Grundriss.pdf" fails at the second segment, because "EG" and "EG2" differ. "Pläne\EG.pdf" as a file against "Pläne\EG.pdf\x.pdf" fails on the length check. Folder 8 fails on the root id, and the DWG cases still depend only on the flag. `getPathParts` and `getName` stay as they are. The list view model compares those parts against node names as they come, so normalizing them there could break navigation.

New tests should pin down the trailing-backslash entry matching files below it, and the decomposed umlaut in the entry matching the precomposed node name. They should cover an empty folder path taking in a deep file of its root but not one of another root, and `Covers` for folder over subfolder, folder over a file below it, file over the identical file, file over a folder of the same path (false), and entries in different root folders (false). Normalization needs `System.Text` for `NormalizationForm`, so the using list grows by one.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Torbeno.Mobile
 {
     /// <summary>
     /// A file or folder of the file tree, by its top-level folder and its path of names joined by
     /// backslashes ("Pläne\EG\EG.pdf"). Stored as a sync subscription (files kept on the device)
-    /// or as a last viewed file (IsFile).
+    /// or as a last viewed file (IsFile). A folder entry whose path holds no names stands for the
+    /// whole top-level folder.
     /// </summary>
     public class FileNodeSubscription : IIdentifyable, IEquatable<FileNodeSubscription>
     {
@@ -30,6 +32,8 @@
         /// <summary>
         /// A node matches when it lies in the same top-level folder and is the subscribed node or,
         /// unless IsFile, lies below it. DWG files match only when syncDwgFiles is set.
+        /// Paths are compared name by name, so doubled or trailing backslashes and differently
+        /// composed characters (e.g. umlauts) do not matter; the names themselves are case-sensitive.
         /// </summary>
         public bool Matches(PageFiles.Tree.Node node, bool syncDwgFiles)
         {
@@ -37,9 +41,20 @@
                 return false;
             if (!syncDwgFiles && string.Equals(System.IO.Path.GetExtension(node.Name), ".dwg", StringComparison.OrdinalIgnoreCase))
                 return false;
-            if (node.FullName == Path)
-                return true;
-            return !IsFile && node.FullName.StartsWith(Path + "\\", StringComparison.Ordinal);
+            return Includes(SplitNormalized(node.FullName));
+        }
+
+        /// <summary>
+        /// True when everything the other entry stands for is already taken in by this one, so that
+        /// storing the other entry as well would keep no extra files on the device.
+        /// </summary>
+        public bool Covers(FileNodeSubscription other)
+        {
+            if (other == null || other.RootFolderId != RootFolderId)
+                return false;
+            if (IsFile && !other.IsFile)
+                return false;
+            return Includes(SplitNormalized(other.Path));
         }
 
         public IEnumerable<string> getPathParts()
@@ -53,6 +68,30 @@
         public string getName()
         {
             return getPathParts().LastOrDefault();
+        }
+
+        private bool Includes(string[] candidateParts)
+        {
+            string[] ownParts = SplitNormalized(Path);
+            if (candidateParts.Length < ownParts.Length)
+                return false;
+            if (IsFile && candidateParts.Length != ownParts.Length)
+                return false;
+            for (int i = 0; i < ownParts.Length; i++)
+            {
+                if (!string.Equals(ownParts[i], candidateParts[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string[] SplitNormalized(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return Array.Empty<string>();
+            return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(part => part.Normalize(NormalizationForm.FormC))
+                       .ToArray();
         }
 
         public bool Equals(FileNodeSubscription other)
